Calculation formulas are cut in the wrong places. An operator character inside a quoted constant breaks the constant apart, so '2010-01' or '-5' cannot be used in a formula that also allows a minus. A comma inside a quoted function argument likewise turns one argument into two. Operators longer than one character are never recognised, and a vertical bar can act as a separator nobody declared, or fail outright when it is declared. Quoted text should survive intact, and exactly the declared operators should separate a formula, so that calculated columns get the values their authors wrote.

The formula is cut by a regular expression built from the operator list. Each operator is escaped and followed by a vertical bar, trailing bars are trimmed, and the whole is wrapped in square brackets. The bars suggest alternation, but inside brackets they are ordinary members of a character class. The pattern therefore matches single characters and knows nothing about quotes, and both facts cause wrong pieces.

The quote problem is the one a formula author is likeliest to meet. Take code+'2010-01' with plus and minus as operators. Today the pieces are code, +, '2010, - and 01'. The constant test in ParseParameter wants a piece that both starts and ends with a single quote, and neither half does, so the constant is lost and a minus nobody meant as an operation takes its place.

A negative constant fares worse. For amount*'-5' with star and minus allowed, the pieces are amount, *, a lone quote, - and 5'. The lone quote does start and end with a quote, so it becomes an empty constant, as the comment there already says. I know that the numeric calculation tries to parse ConstValue as a double and the string calculation appends it to its result, so both depend on the constant arriving whole.

The character class has trouble of its own. If the only operator is <=, the class is [<=], and a<=b yields < and = as separate pieces, with an empty one between them. Neither equals the declared operator, so the binary search in ParseParameter cannot find it. With two or more operators the joining bar also becomes a delimiter, so a|b is cut at a character that was never declared.

Two further cases depend on which characters are declared. When the bar itself is the only operator, its escaped form loses its own bar to the trimming, leaving a backslash that escapes the closing bracket, and the pattern is invalid. When a minus sorts between two other operators, the text around it reads as a range from bar to bar, so the minus silently stops being a delimiter. Whether that happens depends on the sort order, which is a poor thing for correctness to hang on.

Function arguments have the same blind spot. WatchingFields is cut with a plain Split on the comma, and the neighbouring comment admits that a quoted comma splits too. For the argument text x,'1,2' the result is x, '1 and 2', and once quotes are trimmed there are three arguments where the author wrote two.

Since both cuts need the same rule, I want one small splitter that both use. It walks the text, jumps over any quoted stretch, and outside quotes looks for a delimiter at the current position. The formula asks for the delimiters to be kept, because operators are pieces in their own right; the argument list asks for them to be dropped. Fixing only the formula would leave a quoted comma broken one level down.

I considered repairing the regular expression instead: real alternation, longest operators first, and a leading branch for quoted text. Regex.Split, however, cuts at everything it matches, so the quoted branch would need either a lookahead counting quotes to the end of the text or a switch to collecting matches and rebuilding the gaps. A short scan says what it does and leaves no escaping to get wrong.

When several operators fit at one position, the longest wins. With <, = and <= all declared, a<=b should give <=, not < followed by =. This makes the result independent of the order of the operator array. The array still has to be sorted, because ParseParameter looks pieces up with a binary search, so I leave that sort exactly where it is. Comparison in the splitter is ordinal, since operators are symbols and culture rules have no business there.

An unclosed quote needs a decision. If it swallowed the rest of the text, a stray apostrophe as in it's+b would hide the plus, which is recognised today. I treat a quote with no partner as an ordinary character, so that formula still gives it's, + and b. Two apostrophes do form a quoted stretch wherever they stand, and an operator between them no longer separates. That is the intended rule, but it is a visible change for a formula that happened to contain a pair of stray apostrophes.

Text without quotes must split into arguments as it does now, empty entries included: a,,b still gives three entries and empty text still gives one empty entry. The splitter therefore returns empty parts and leaves skipping to the formula loop, which already ignores pieces that are empty after trimming. A null formula raises ArgumentNullException today through Regex.Split, and I keep that exception type rather than let the scan fail differently.

With the new splitting, code+'2010-01' gives code, + and '2010-01', and the constant becomes 2010-01. The formula amount*'-5' gives amount, * and '-5', so the constant is -5 and can be parsed as a negative number. The arguments x,'1,2' become x and 1,2. With only <= declared, a<=b gives a, <= and b, and a|b stays in one piece unless the bar is declared.

What a caller can notice follows from that. The argument array may be shorter when a quoted argument contains a comma, and an undeclared bar no longer separates. It still has to be checked that no calculation reads arguments by a position that counted on the extra cut. The watched field text is probably rebuilt from the arguments with commas, in which case it reads nearly the same as before. Splitting on operators inside unquoted parentheses stays as it is; that is a separate question about grouping.

Tests should pin down the constants 2010-01 and -5, the quoted comma in an argument list, and the unclosed apostrophe. They should also cover <= both alone and next to its single-character parts, the bar as a declared and as an undeclared operator, and a minus placed among other operators. A plain a+'5' belongs there too, giving a, + and '5' as before, along with two adjacent operators to show that the empty piece between them is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Splits a calculation formula into operators, quoted constants and function or field references,
- * kept in source order in m_formula. For each referenced column that passes CheckCoord, it
+ * kept in source order in m_formula. Text in single quotes is never split, neither by an
+ * operator nor by an argument comma. For each referenced column that passes CheckCoord, it
  * registers a column-change handler with the document so that the subclass's Execute runs when
  * that column changes. Parsing happens inside the base constructor, so a subclass gets a filled
  * formula before its own constructor body runs. Field references are resolved through the
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Formula piece for a quoted constant; ParseParameter has already stripped the single quotes.
+    /// The value may itself contain operator characters and commas.
     /// </summary>
     class CalcConst : ICalcPart
     {
@@ -94,8 +96,9 @@
                 FuncName        = result.Groups[1].Value.ToLower();
 
                 WatchingFields  = result.Groups[2].Value;
-                // A plain split, so a comma inside a quoted argument also splits it.
-                string[] args   = WatchingFields.Split(',');
+                // A comma inside single quotes belongs to its argument: "a,'1,2'" gives "a" and
+                // "'1,2'"; the quotes themselves are trimmed below.
+                string[] args   = QuotedTextSplitter.Split(WatchingFields, new[] { "," }, false);
 
                 char[] charsToTrim = {'\''};
 
@@ -127,6 +130,98 @@
         }
     }
 
+    /// <summary>
+    /// Splits formula text at delimiters that stand outside single quotes. It serves both the
+    /// operators of a formula and the commas of an argument list.
+    /// </summary>
+    static class QuotedTextSplitter
+    {
+        // Кавычка, в которую заключаются константы
+        private const char QUOTE = '\'';
+
+        /// <summary>
+        /// Returns the parts in source order, empty ones included, with their quotes and spaces
+        /// untouched.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <param name="delimiters">Delimiters of any length, in any order.</param>
+        /// <param name="keepDelimiters">True to return each delimiter as a part of its own.</param>
+        public static string[] Split(string text, string[] delimiters, bool keepDelimiters)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<string> parts  = new List<string>();
+            int start           = 0;
+            int pos             = 0;
+
+            while (pos < text.Length)
+            {
+                // Текст в кавычках пропускаем целиком
+                int closing = FindClosingQuote(text, pos);
+                if (closing >= 0)
+                {
+                    pos = closing + 1;
+                    continue;
+                }
+
+                string delimiter = FindDelimiter(text, pos, delimiters);
+                if (delimiter.Length == 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                parts.Add(text.Substring(start, pos - start));
+                if (keepDelimiters)
+                {
+                    parts.Add(delimiter);
+                }
+
+                pos     += delimiter.Length;
+                start   = pos;
+            }
+
+            // The rest after the last delimiter, or the whole text when there was none.
+            parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
+
+        // Позиция закрывающей кавычки, если в pos стоит открывающая, иначе -1
+        private static int FindClosingQuote(string text, int pos)
+        {
+            if (text[pos] != QUOTE)
+            {
+                return -1;
+            }
+
+            // A quote without a partner also gives -1 and so counts as an ordinary character:
+            // "it's+b" is still split at "+".
+            return text.IndexOf(QUOTE, pos + 1);
+        }
+
+        // Самый длинный разделитель, стоящий в позиции pos, или пустая строка
+        private static string FindDelimiter(string text, int pos, string[] delimiters)
+        {
+            string found = "";
+
+            foreach (string delimiter in delimiters)
+            {
+                // The longest match wins, so "<=" is preferred to "<" whatever the array order.
+                if (delimiter.Length > found.Length &&
+                    String.CompareOrdinal(text, pos, delimiter, 0, delimiter.Length) == 0)
+                {
+                    found = delimiter;
+                }
+            }
+
+            return found;
+        }
+    }
+
     #endregion // Для анализа формул
     /// <summary>
     /// Base for formula calculations bound to one alias and field; subclasses supply Execute, which
@@ -160,7 +255,7 @@
         // Документ
         protected IDocBase m_document;
 
-        // Операторы, допустимые в формуле
+        // Операторы, допустимые в формуле (могут быть длиннее одного символа)
         protected string[] m_operators;
 
         #endregion // Private fields
@@ -191,23 +286,9 @@
             // on this array.
             Array.Sort(m_operators);
 
-            string operators = "";
-
-            foreach (string str in m_operators)
-            {
-                operators += String.Format("{0}|", Regex.Escape(str));
-            }
-
-            // The escaped operators are joined with '|' but wrapped in square brackets, so the
-            // pattern is one character class that matches single characters; the trailing '|' is
-            // trimmed first.
-            operators = String.Format("([{0}])", operators.Trim('|'));
-
-            Regex operStringParser = new Regex(operators);
-
-            // The capturing group makes Regex.Split keep the delimiters: with "+" as an operator,
-            // "a+'5'" gives "a", "+", "'5'".
-            String[] parts = operStringParser.Split(m_calculationString);
+            // Operators are matched whole and only outside single quotes, and they stay in the
+            // result: with "+" and "-" as operators, "a+'5-1'" gives "a", "+", "'5-1'".
+            string[] parts = QuotedTextSplitter.Split(m_calculationString, m_operators, true);
             foreach (string str in parts)
             {
                 // Pieces that are empty after trimming, such as the empty string Split yields
@@ -235,7 +316,8 @@
             if (str.StartsWith("'") && str.EndsWith("'"))
             {
                 // "'12'" becomes the constant "12"; Trim removes every leading and trailing quote,
-                // so a lone "'" becomes an empty constant.
+                // so a lone "'" becomes an empty constant. Operators between the quotes are part
+                // of the value: "'-5'" becomes "-5".
                 return new CalcConst(str.Trim('\''));
             }
 
